Setting a package's state should be all or nothing, and undoing it should touch only what it changed. Today a failed run leaves the loaded packages showing the new state and the log claiming changes that never reached the database, with half a run still recorded for undo. Undo also rewrites and logs ancestors whose state was never altered, which can overwrite a later change to them.

After a failed set or undo, packages in memory should have their earlier states back. A failed set should leave nothing to undo. Per-node log entries should appear only once the states are stored, so trouble writing them no longer prevents the storing.

Execute does three things per node as it goes: it sets the state in memory, hands the node to the shared context, and writes a log entry. Only at the very end does `ent.SaveChanges()` flush. The memory and the log therefore run ahead of the database, and the catch block only logs the exception and rethrows, so nothing brings them back into line when something goes wrong on the way.

Take a target with AutoID 5 in state A, one child with AutoID 6 in state B, and a command asking for state C. If the final flush throws, packages 5 and 6 both hold C in memory, the log has an entry for each saying its state was set, and `_oldStates` holds 5 with A and 6 with B. The database presumably still has A and B, because that flush is what would have stored C.

How much the stale memory hurts depends on whether `GetUserPackage` hands out shared instances. It probably does, since the command works on live objects with `Childs` and `Parent` links, and in that case every later reader in the application sees C until a reload. Even if it does not, the false log entries and the leftover undo records remain a problem on their own.

The second fault is in the walk to the root. Every ancestor goes into `_oldStates` before `CheckNodeState` is asked, and it stays there whatever the answer is. Only a true answer leads to a save. Undo then loops over the whole dictionary, so it writes and logs ancestors that Execute never saved.

Say the parent of 5 has AutoID 2 and state A, and `CheckNodeState` returns false for it. Execute leaves 2 alone. If something else then moves 2 to B, the present Undo puts it back to A and logs that as an undo of this command. With the new lines, 2 is dropped from the records as soon as the check returns false, so Undo restores 5 and 6 and leaves 2 at B.

I want one notion of a touched node that serves both directions. A small private class holds the package, the state it had, and the texts its log entry needs. Execute and Undo each build a list of these for the length of one call. On failure the list says what to put back; on success it says what to log.

The protected `_oldStates` dictionary stays as it is, with the same type and the same keys. It is protected, so a derived class may read it, and it has a different lifetime: it must survive from Execute to Undo, while the list belongs to a single call. Replacing the dictionary with the list would also keep live package objects around between the two calls, where Undo currently fetches each package afresh by its key.

A node has to enter the list before anything alters it. For the target and its descendants that is simple, because the assignment comes right after. For an ancestor the change happens inside `CheckNodeState`, which probably recalculates the state from the children and reports whether it moved. So I take the note before that call: if the check itself throws halfway, the ancestor is still put back. On a false answer I remove the note and the dictionary entry together. That relies on false meaning the state is unchanged, which the present code already implies by not saving, but it is worth confirming in `CheckNodeState`.

Putting states back goes from the last node to the first, so ancestors are reset before the subtree below them. The catch block does this before it writes its own log entry, because a failing log call there must not leave the memory half restored. Execute also clears `_oldStates` at that point. A caller that runs Undo after a failed Execute then gets an empty loop and an empty flush instead of a rewrite of part of the tree. Package editing runs this command's Execute and Undo as part of its own work, so that sequence matters there too.

Undo gets the same treatment with one difference. If it fails, the packages return to the states they had when Undo began, but `_oldStates` is kept. The command is then still in its executed condition, and a second attempt at Undo has everything it needs.

The per-node log entries move behind the flush, outside the try block. Left inside, a failing `AddLog` after a successful flush would land in the catch and reset the memory although the database already holds the new states. Outside, such an exception still reaches the caller, but the states are stored and the undo records stay valid. Today the same failure stops the run before anything is flushed, so this is a deliberate shift. I do not expect the later entries to be lost for want of a flush: the exception entry in the catch block has none after it either, so `AddLog` probably stores its entries itself.

The message texts, their order and the old and new data strings stay what they are. The old data is still taken before the state is assigned and the new data after the node's own save. I build the ancestor message only on the true branch, as now, so an ancestor that is not saved never has its `Caption` read.

One thing I leave open is the context. After a failed flush it may still track the pending nodes. If `GetContext` returns a fresh one each time that is harmless; if it returns a long-lived one, a later flush could still push them out. That needs a look at `GetContext`, and it is a matter of context lifetime, which this command does not decide.

A test should pin down four things. With 5, 6 and a parent 2 whose check returns false, Undo writes and logs exactly 5 and 6. With a parent whose check returns true, Undo restores that parent as well. With a flush that throws in Execute, 5 reads A and 6 reads B afterwards, the only new log entry is the exception one, and a following Undo changes nothing. With a flush that throws in Undo, both packages still read C, and a second Undo brings them to A and B.

@@ -2,9 +2,10 @@
  * Sets a node state on a package and all its descendants, then saves each ancestor for which
  * CheckNodeState returns true, and can reverse this. Before changing a node, Execute records its
  * previous state in _oldStates keyed by AutoID. It saves every node with one shared context and
- * flushes once at the end. Undo writes every recorded state back and logs each node. Ancestors are
- * recorded even when CheckNodeState returns false, so Undo rewrites them with their recorded
- * value.
+ * flushes once at the end; the log entries for the nodes follow that flush. Undo writes every
+ * recorded state back and logs each node. An ancestor stays recorded only when CheckNodeState
+ * returns true, so Undo touches only nodes that Execute saved. When Execute or Undo fails, the
+ * packages in memory get back the states they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
       protected NodeState _state;
       protected XTApplication _app;
       /// <summary>
-      /// Previous state for each package AutoID, cleared at the start of Execute. Dictionary.Add
-      /// throws on a duplicate key, so a node can be recorded only once per run.
+      /// Previous state for each package AutoID, cleared at the start of Execute and again when
+      /// Execute fails. Dictionary.Add throws on a duplicate key, so a node can be recorded only
+      /// once per run.
       /// </summary>
       protected Dictionary<int, NodeState> _oldStates = new Dictionary<int, NodeState>();
+
+      /// <summary>
+      /// One node touched by a single Execute or Undo call, with the state it had before and the
+      /// texts for its log entry.
+      /// </summary>
+      private class StateChange
+      {
+         public UserPackage Node;
+         public NodeState PreviousState;
+         public string Message;
+         public string OldData;
+         public string NewData;
+      }
 
       public static PackageSetStateCommand Create(XTApplication app, int nodeID, NodeState state)
       {
@@ -42,61 +57,104 @@
       }
 
       /// <summary>
+      /// Notes a node and its present state. Must be called before the state is altered.
+      /// </summary>
+      private static StateChange TrackChange(UserPackage node, List<StateChange> changes)
+      {
+         StateChange change = new StateChange();
+         change.Node = node;
+         change.PreviousState = node.NodeState;
+         change.OldData = InterfaceTools.LogThis(node, typeof(PackageData));
+         changes.Add(change);
+         return change;
+      }
+
+      /// <summary>
+      /// Saves the altered node to the context and keeps the texts for its log entry.
+      /// </summary>
+      private static void SaveChange(StateChange change, string message, Entities ent)
+      {
+         change.Node.SaveChanges(ent, false, false);
+         change.NewData = InterfaceTools.LogThis(change.Node, typeof(PackageData));
+         change.Message = message;
+      }
+
+      /// <summary>
+      /// Puts the noted states back in memory, last node first.
+      /// </summary>
+      private static void RevertStates(List<StateChange> changes)
+      {
+         for (int i = changes.Count - 1; i >= 0; i--)
+         {
+            changes[i].Node.NodeState = changes[i].PreviousState;
+         }
+      }
+
+      /// <summary>
+      /// Writes one log entry per node. Called only after the context has been flushed.
+      /// </summary>
+      private void LogChanges(List<StateChange> changes)
+      {
+         foreach (StateChange change in changes)
+         {
+            _app.GetLog().AddLog(SharedConst.ACTION_SETNODESTATE, change.Message, Constants.DATATYPE_PACKAGE, change.Node.AutoID, change.OldData, change.NewData);
+         }
+      }
+
+      /// <summary>
       /// Walks depth-first through all descendants, giving each the same state and saving it before
       /// moving into its own children.
       /// </summary>
-      private void SetChildStates(UserPackage node, NodeState state, Entities ent)
+      private void SetChildStates(UserPackage node, NodeState state, Entities ent, List<StateChange> changes)
       {
          foreach (UserPackage cn in node.Childs)
          {
 
-            string oldData = InterfaceTools.LogThis(cn, typeof(PackageData));
+            StateChange change = TrackChange(cn, changes);
             
             _oldStates.Add(cn.AutoID, cn.NodeState);
             cn.NodeState = state;
             
-            cn.SaveChanges(ent, false, false);
-
-            string newData = InterfaceTools.LogThis(cn, typeof(PackageData));
-            _app.GetLog().AddLog(SharedConst.ACTION_SETNODESTATE, "Set State for child node " + cn.Path.ToString(), Constants.DATATYPE_PACKAGE, cn.AutoID, oldData, newData);
-            SetChildStates(cn, state, ent);
+            SaveChange(change, "Set State for child node " + cn.Path.ToString(), ent);
+            SetChildStates(cn, state, ent, changes);
          }
       }
       public void Execute()
       {
          UserPackage p = _app.GetUserPackage(_nodeID);
+         List<StateChange> changes = new List<StateChange>();
          try
          {
 
-            string oldData = InterfaceTools.LogThis(p, typeof(PackageData));
+            StateChange change = TrackChange(p, changes);
 
             Entities ent = XTDatabase.XTDatabase.GetContext();
             _oldStates.Clear();
             // The target node's old state is stored first, so Undo restores it as well.
             _oldStates.Add(_nodeID, p.NodeState);
             p.NodeState = _state;
-            p.SaveChanges(ent, false, false);
-
-            string newData = InterfaceTools.LogThis(p, typeof(PackageData));
-            _app.GetLog().AddLog(SharedConst.ACTION_SETNODESTATE, "Set State for child node: " + p.Caption.ToString(), Constants.DATATYPE_PACKAGE, p.AutoID, oldData, newData);
-
-            SetChildStates(p, _state, ent);
+            SaveChange(change, "Set State for child node: " + p.Caption.ToString(), ent);
+
+            SetChildStates(p, _state, ent, changes);
 
             // Walks up from the parent to the root; a root node starts with null and skips the
             // loop.
             p = p.IsRoot ? null : p.Parent;
             while (p != null)
             {
-               oldData = InterfaceTools.LogThis(p, typeof(PackageData));
+               change = TrackChange(p, changes);
                // Recorded before CheckNodeState runs, so Undo gets the ancestor's state from
                // before the check.
                _oldStates.Add(p.AutoID, p.NodeState);
                if (p.CheckNodeState())
                {
-                  p.SaveChanges(ent, false, false);
-
-                  newData = InterfaceTools.LogThis(p, typeof(PackageData));
-                  _app.GetLog().AddLog(SharedConst.ACTION_SETNODESTATE, "Set State for parent node: " + p.Caption.ToString(), Constants.DATATYPE_PACKAGE, p.AutoID, oldData, newData);
+                  SaveChange(change, "Set State for parent node: " + p.Caption.ToString(), ent);
+               }
+               else
+               {
+                  // Nothing to save for this ancestor, so there is nothing to log or undo either.
+                  changes.RemoveAt(changes.Count - 1);
+                  _oldStates.Remove(p.AutoID);
                }
 
                p = p.IsRoot ? null : p.Parent;
@@ -105,13 +163,19 @@
          }
          catch (Exception ex)
          {
+            RevertStates(changes);
+            _oldStates.Clear();
             _app.GetLog().AddLog(SharedConst.ACTION_SETNODESTATE, "Exception saving node state: " + ex.ToString(), Constants.DATATYPE_PACKAGE, _nodeID, "", "");
             throw;
          }
+
+         // Outside the try: the states are stored by now and must not be reverted.
+         LogChanges(changes);
       }
 
       public void Undo()
       {
+         List<StateChange> changes = new List<StateChange>();
          try
          {
             Entities ent = XTDatabase.XTDatabase.GetContext();
@@ -120,11 +184,9 @@
             foreach (var old in _oldStates)
             {
                UserPackage up = _app.GetUserPackage(old.Key);
-               string oldData = InterfaceTools.LogThis(up,typeof(PackageData));
+               StateChange change = TrackChange(up, changes);
                up.NodeState = old.Value;
-               up.SaveChanges(ent, false, false);
-               string newData = InterfaceTools.LogThis(up, typeof(PackageData));
-               _app.GetLog().AddLog(SharedConst.ACTION_SETNODESTATE, "Undo action: Set State for node " + up.Caption.ToString(), Constants.DATATYPE_PACKAGE, up.AutoID, oldData, newData);
+               SaveChange(change, "Undo action: Set State for node " + up.Caption.ToString(), ent);
 
             }
 
@@ -132,9 +194,13 @@
          }
          catch (Exception ex)
          {
+            // _oldStates is kept, so Undo can be tried again.
+            RevertStates(changes);
             _app.GetLog().AddLog(SharedConst.ACTION_SETNODESTATE, "Exception undoing node state: " + ex.ToString(), Constants.DATATYPE_PACKAGE, _nodeID, "", "");
             throw;
          }
+
+         LogChanges(changes);
       }
 
       public string Header
